The bottom tab bar fails or misroutes with no trace. It records whatever screen the rest of the game opens and replays it on the next click. A wrong opening argument, a malformed open event, a screen name it does not know or a missing level row all end in a bare exception or a silent fallback.

Development builds should log the tab traffic: which tab is current, what each tab will reopen, and clicks ignored while loading. Every build should report malformed input and inconsistent data with enough context to trace them. Behaviour must stay exactly as it is.

The mediator keeps a small piece of hidden state. curIndex is the highlighted tab. typeDic maps each tab to the last OnOpenUI event recorded while that tab was current, and curMediator is the screen the last click opened. Every decision about what a click reopens comes from typeDic. None of it can be inspected, so when a tab reopens the wrong screen there is nothing that shows how the dictionary got into that state.

Several inputs are unpacked without any checks. OnOpen reads `(int)(Tag as object[])[0]`, so a missing or empty Tag gives a bare NullReferenceException or IndexOutOfRangeException. OnOpenUI indexes `objs[0]` straight away. OnClickBarBtn reads `objs[1]` and `objs[2]` of a recorded event. It also calls `ToString()` on whatever `GetUIType` returns for the recorded screen name. Any of these can fail far from the code that produced the bad data, with a stack trace that says nothing about which screen or tab was involved.

Other paths are silent without being wrong. A click during loading is dropped. A screen name that matches no case in OnOpenUI is recorded under the current tab. If the recorded screen's mediator is not found on a click, nothing is closed. In OnRefreshWeapDataInfo, a null `weapLevel` for the next level just skips that weapon, so a gap in the level table keeps that weapon from raising the armory badge. That is exactly the kind of thing someone needs to see.

I want diagnostics only, with no change in behaviour. Every check I add therefore logs and then lets the original statement run as before. In OnOpen I copy Tag into a local `tagArgs` and log an error if it is null or empty, or if its first element is neither an int nor a ShowType. Then the same cast runs and throws the same exception. The ShowType check matters because the start menu opens the bar with a boxed `TableBarMediator.ShowType.play`, not an int. Testing only for int would flag the normal caller. If the start value is not a defined ShowType, I log a warning. RefreshBarState would match no index in that case and move every bbEfect back, so no tab is highlighted, and the warning says that.

I could have turned these checks into early returns. That would change failure modes that the rest of the program may rely on, and would hide a crash behind a log line. The task is to make failures readable, not to make them disappear. So I keep the exceptions and only add context before them. The same goes for the `GetUIType` result in OnClickBarBtn. I hold it in a local typed as object, so I depend on nothing beyond the fact that it can be null and has ToString. If it is null I log an error naming the recorded screen, and then the same `ToString()` call throws as it does today.

Routine traffic would be noisy in release logs. Transitions, recordings, ignored clicks and the armory badge result therefore go through one info helper that checks `Debug.isDebugBuild` at call time. I check at call time and not in a static field initializer, because the class lives on a Unity component and reading engine state during type initialization is risky. Warnings and errors go to `Debug.LogWarning` and `Debug.LogError` in every build, because they signal bad data, not normal flow. All three helpers put the same prefix on their messages, so the bar's lines are easy to filter.

Tab indices appear in almost every message, so a small helper turns an index into its ShowType name. It falls back to the bare number when `Enum.IsDefined` says the value is not a member, which covers the out-of-range start case. A second helper renders a GameEvent's data array as a bracketed, comma-separated list. It handles a null event, non-array data and null elements, so describing broken data cannot itself throw. It uses only `string.Join`, `GetType().Name` and `ToString()`.

In OnOpenUI, I log an error at the top when the data is not an array or has no non-null first element, and then the switch runs as before. The switch gains a `default` case that only logs that the screen has no tab of its own and names the tab it will be recorded under. The Choose_UI, Prepare_UI and 1stCharge_UI cases also keep the tab, but they are explicit cases, so they never reach it. The recording step now says what the tab will reopen and, when it overwrites an older entry, what it replaces. That is the exact question behind a tab reopening Choose_UI instead of Menu_Start_UI.

In OnClickBarBtn, the loading branch logs the ignored click before returning. I concatenate `obj` as it is rather than casting it. The original casts only after that branch, and casting earlier would turn a return into an exception for a bad argument. Closing curMediator logs its type. A recorded screen whose mediator is not found logs that nothing was closed. The tab change is logged right after SendUmengEvent, while curIndex still holds the outgoing tab. On the replay path, a recorded array shorter than three elements logs an error with the full description before the original `OpenUI` call fails on its indexing. A well-formed one logs what it reopens. The fallback branch logs that the tab has no recording and will open its default.

OnRefreshWeapDataInfo gets an error when the player's WeapData or the weapon's WeapInfo is null. The code then continues exactly as before. A null weapData still throws at `weapData.lvl`, and a null weapInfo still throws only on the level-0 path. The `if (weapLevel != null)` block gains an else that warns that the level table has no row for `lvl + 1` and that the weapon cannot raise the badge. After the final `SetActive` an info line reports whether the badge ended on or off. The loop still breaks at the first qualifying weapon and the badge value is unchanged.

Take two examples. First, play is current, nothing is recorded for weapon, and the player taps the armory button outside loading. Today it closes whatever is open, sets curIndex to weapon and opens NewArmory_UI with no output. With the change, a development build logs the transition from play to weapon and the fact that weapon has no recorded screen and opens its default. The resulting OnOpenUI for NewArmory_UI logs that weapon now reopens NewArmory_UI. The second example is a malformed open event whose data holds only a screen name, say `{"Choose_UI"}`, with play current. Today it is stored under play, and the next click on play throws IndexOutOfRangeException at `objs[1]` with no context. With the change, that click first logs an error naming tab play and showing `[Choose_UI]`, then throws the same exception.

No comment is made false. The OnOpen comment about Tag's shape stays accurate, and "unmapped names keep the previous tab" still describes the default case. No caller-visible result changes. The start menu's call still opens the bar on play, since the boxed ShowType passes the type check and unboxes to 4 as before. No public names or events change, and every return path and thrown exception is the same.

A test should pin down that a boxed ShowType Tag produces no error and an empty Tag still throws. An unknown screen name should log once and still be recorded under the current tab. A recorded event with fewer than three elements should log before the same exception. A weapon with no next-level row should warn while the badge stays off.

@@ -87,10 +87,24 @@
 		// OnRefreshGoldBest and OnRefreshGold use.
 		bars[(int)ShowType.gold].conText.text = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest).ToString();
 		bars[(int)ShowType.silver].conText.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold).ToString();
-		// Tag must be an object[] whose first element is a boxed int naming the starting tab; for
-		// example, 4 selects play.
-		ShowType showType = (ShowType)(int)(Tag as object[])[0];
+		// Tag must be an object[] whose first element is a boxed int or ShowType naming the
+		// starting tab; for example, 4 selects play. Bad shapes are logged and still throw.
+		object[] tagArgs = Tag as object[];
+		if (tagArgs == null || tagArgs.Length == 0)
+		{
+			LogError("OnOpen: Tag must be an object[] naming the starting tab, got " + (Tag == null ? "null" : Tag.GetType().Name));
+		}
+		else if (!(tagArgs[0] is int) && !(tagArgs[0] is ShowType))
+		{
+			LogError("OnOpen: starting tab must be a ShowType or int, got " + (tagArgs[0] == null ? "null" : tagArgs[0].GetType().Name));
+		}
+		ShowType showType = (ShowType)(int)tagArgs[0];
 		curIndex = (int)showType;
+		if (!Enum.IsDefined(typeof(ShowType), curIndex))
+		{
+			LogWarn("OnOpen: starting tab " + curIndex + " is not a ShowType; no tab will be highlighted");
+		}
+		LogInfo("OnOpen: starting tab " + TabName(curIndex));
 		RefreshBarState(curIndex);
 		LastLotteryTime = SingletonClass<PlayerData>.Instance.GetDataLong(DataType.LastLotteryTime);
         // Clears every badge first; only the weapon and lottery badges are turned back on, by the
@@ -156,6 +170,10 @@
             if (item.Key == (int)DataType.MachineGun) continue;
             WeapData weapData = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)item.Key);
             WeapInfo weapInfo = CSVDataInfo.GetWeapInfo(item.Key);
+            if (weapData == null || weapInfo == null)
+            {
+                LogError("OnRefreshWeapDataInfo: weapon " + (DataType)item.Key + " has " + (weapData == null ? "no player data" : "no WeapInfo row"));
+            }
             // Level 0 means locked, and unlocking needs only fragments up to unlockFragment.
             if (weapData.lvl == 0)
             {
@@ -187,9 +205,14 @@
                         break;
                     }
                 }
+                else
+                {
+                    LogWarn("OnRefreshWeapDataInfo: level table of " + (DataType)item.Key + " has no row for level " + (weapData.lvl + 1) + "; it cannot raise the badge");
+                }
             }
         }
         bars[(int)ShowType.weapon].icon.gameObject.SetActive(isHasWeapUp);
+        LogInfo("OnRefreshWeapDataInfo: armory badge " + (isHasWeapUp ? "on" : "off"));
 	}
 	private void OnRefreshSeverTime(GameEvent e)
 	{
@@ -208,6 +231,10 @@
 		// data is an object[] with the screen name first, then the path and argument that
 		// OnClickBarBtn reads.
 		object[] objs = e.data as object[];
+		if (objs == null || objs.Length == 0 || objs[0] == null)
+		{
+			LogError("OnOpenUI: event data must start with a screen name, got " + DescribeEvent(e));
+		}
 		int index = -1;
 		switch (objs[0].ToString())
 		{
@@ -264,6 +291,9 @@
 			index = (int)ShowType.map;
 			showLeaveObjDic[(int)ShowType.map] = true;
 			break;
+		default:
+			LogInfo("OnOpenUI: " + objs[0] + " has no tab of its own; recording it under tab " + TabName(curIndex));
+			break;
 		}
 		// Unmapped names keep the previous tab, so the event is still recorded under that tab
 		// below.
@@ -275,6 +305,14 @@
 		// The newest event for the current tab overwrites the older one. Example: with play
 		// current, opening Choose_UI makes a later click on play reopen Choose_UI rather than
 		// Menu_Start_UI.
+		if (typeDic.ContainsKey(curIndex))
+		{
+			LogInfo("OnOpenUI: tab " + TabName(curIndex) + " now reopens " + objs[0] + " instead of " + DescribeEvent(typeDic[curIndex]));
+		}
+		else
+		{
+			LogInfo("OnOpenUI: tab " + TabName(curIndex) + " now reopens " + objs[0]);
+		}
 		typeDic[curIndex] = e;
 		// A marker shows only when its flag is set and its tab is not current; ContainsKey guards
 		// against keys that were never set.
@@ -294,10 +332,12 @@
     {
 		if (Loading.Instance != null && Loading.Instance.IsLoading())
 		{
+			LogInfo("OnClickBarBtn: ignored click on tab " + obj + " while loading");
 			return;
 		}
 		if (curMediator != null)
 		{
+			LogInfo("OnClickBarBtn: closing " + curMediator.GetType().Name);
 			curMediator.ToCloseMenu();
 			curMediator = null;
 		}
@@ -305,23 +345,42 @@
 		{
 			object[] objs = typeDic[curIndex].data as object[];
 			// Finds the recorded screen's mediator through the UI type name of its screen name.
-			UIMediator mediator = GetMediator<UIMediator>(Singleton<UIManager>.Instance.GetUIType((string)objs[0]).ToString());
+			object uiType = Singleton<UIManager>.Instance.GetUIType((string)objs[0]);
+			if (uiType == null)
+			{
+				LogError("OnClickBarBtn: no UI type registered for recorded screen " + objs[0] + " of tab " + TabName(curIndex));
+			}
+			UIMediator mediator = GetMediator<UIMediator>(uiType.ToString());
 			if (mediator != null)
 			{
 				mediator.ToCloseMenu();
+			}
+			else
+			{
+				LogInfo("OnClickBarBtn: recorded screen " + objs[0] + " of tab " + TabName(curIndex) + " is not open; nothing to close");
 			}
 		}
 		int id = (int)obj;
 		SendUmengEvent(id);
+		LogInfo("OnClickBarBtn: tab " + TabName(curIndex) + " -> " + TabName(id));
 		// curIndex changes before the target screen opens.
 		curIndex = id;
 		if (typeDic.ContainsKey(curIndex))
 		{
 			object[] objs = typeDic[curIndex].data as object[];
+			if (objs.Length < 3)
+			{
+				LogError("OnClickBarBtn: recorded event for tab " + TabName(curIndex) + " lacks a path or argument: " + DescribeEvent(typeDic[curIndex]));
+			}
+			else
+			{
+				LogInfo("OnClickBarBtn: reopening recorded " + DescribeEvent(typeDic[curIndex]));
+			}
 			curMediator = Singleton<UIManager>.Instance.OpenUI((string)objs[0], (string)objs[1], objs[2], typeDic[curIndex].ac);
 		}
 		else
 		{
+			LogInfo("OnClickBarBtn: no recorded screen for tab " + TabName(id) + "; opening its default");
 			switch (id)
 			{
 			case (int)ShowType.gold:
@@ -453,6 +512,56 @@
 		curMediator = Singleton<UIManager>.Instance.OpenUI("Story_UI", "Prefabs/UI/");
 	}
 
+    private const string LogPrefix = "[TableBar] ";
+
+    /// <summary>
+    /// Logs routine tab traffic in development builds only, so release logs stay quiet.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private static void LogWarn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message);
+    }
+
+    private static string TabName(int index)
+    {
+        return Enum.IsDefined(typeof(ShowType), index) ? ((ShowType)index).ToString() : index.ToString();
+    }
+
+    /// <summary>
+    /// Renders an event's data array for logs without throwing on null or malformed data.
+    /// </summary>
+    private static string DescribeEvent(GameEvent e)
+    {
+        if (e == null)
+        {
+            return "null";
+        }
+        object[] objs = e.data as object[];
+        if (objs == null)
+        {
+            return e.data == null ? "data=null" : "data=" + e.data.GetType().Name;
+        }
+        string[] parts = new string[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            parts[i] = objs[i] == null ? "null" : objs[i].ToString();
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
     private void SetLast()
     {
         transform.SetAsLastSibling();
